The sold-items list in the pawn shop progress panel gets one row per stolen object, and every row says quantity "1". If the player sells three of the same item, the list shows three identical rows. Later sales keep piling new rows under the old ones, so an item sold on two visits appears twice. The list should hold one row per distinct item, and its quantity should show how many of that item have been sold so far, across every sale in the scene. The progress bar and the rest of the exit behaviour should not change.

When the player leaves the trigger and the stored IsplayerSell flag is 1, OnTriggerExit fills stealingProgressBar from totalSellItem, shows SteelingProgressPanel and resets the flag. It then walks StealManager's itemList. For every entry it instantiates prefabItemSold, sets child 0's sprite to the entry's image and child 1's text to its name, hard-codes child 2's text to "1", scales the row and parents it under gridViewParent. Finally it clears itemList.

The quantity column is therefore decorative, because it can never show anything except 1. Nothing in the loop checks whether gridViewParent already holds a row for the same item. Duplicates inside one sale become separate rows. Rows from earlier sales are never removed, so a second sale of the same item adds another row next to the first. The list is already cumulative across sales, since nothing destroys old rows. It just accumulates them badly.

Take a sale whose itemList holds Watch, Watch and Ring. Today that produces three rows, Watch 1, Watch 1 and Ring 1. If the next sale holds only Ring, a fourth row, Ring 1, is appended. I want the first sale to give two rows, Watch 2 and Ring 1. After the second sale there should still be two rows, with Ring now showing 2.

I will keep the cumulative behaviour and make it coherent, rather than clearing the grid on every sale. Clearing would be a behaviour change that nobody asked for, and it would hide earlier sales that players can currently see. Grouping only within one sale would not fix the cross-sale duplicates either. The component therefore needs to remember which row belongs to which item and how many of that item have been sold. I will add two private dictionaries keyed by item name, one holding the row GameObject and one holding the running count. That needs System.Collections.Generic, so the using goes in at the top. The fields are private and the public fields keep their names, so the scene setup that assigns DropBtn, Map, StealManagerObj, SteelingProgressPanel, stealingProgressBar, gridViewParent and prefabItemSold keeps working unchanged.

I key by name because the name is what the row displays and the only identity the loop already uses. The items probably come from a small fixed catalogue where the name is unique. If two different entries share a name but carry different images, they merge into one row that keeps the first sprite. I accept that for now, since the row could not tell them apart visually anyway.

The row construction moves into a private helper, CreateSoldRow, which takes the sprite and the name and returns the configured row. Its body is the existing sequence: instantiate at the prefab's position and rotation, set sprite and name, set quantity "1", scale to 0.8, SetNativeSize on the icon, SetParent to gridViewParent, activate, then reapply the 0.8 scale. The comment about SetParent keeping world scale moves with it, because it is still true there. The parameter type is Sprite because the value is assigned straight to Image.sprite. Pulling construction out keeps the loop readable now that it has two branches.

Inside the loop I read the list once into a local and use its Count as the bound. Each entry is handled in one of two ways. If soldRows has a row for the name and that row still exists, I increment soldCounts for the name, write the new count into child 2's Text, and continue. Otherwise I create a row through the helper, store it, and set the count to 1. The existence check matters because a Unity object destroyed elsewhere, for example by a scene script tidying the panel, compares equal to null. In that case the stale entry is simply overwritten and counting restarts at 1 rather than updating a dead object. The print of the Singleton's item name stays where it is, and so does the Clear of itemList after the loop. The comment on the Clear stays true, because emptying the list still stops the next sale from listing those entries again. The counts are now held in the dictionaries instead.

The progress bar line, the panel activation, the flag reset and the DropBtn and Map handling are not touched. Their outputs are identical for any input. A sale with five distinct items still yields five rows, each showing 1, exactly as now. Only repeated names behave differently. The header comment describes the list as one row per entry, so it has to be rewritten to describe one row per distinct name with an accumulating quantity.

Mutating the dictionaries while iterating the list is safe, since the loop iterates itemList, not the dictionaries. The counts live on the component instance, so they reset when the scene reloads, which matches the lifetime of the rows under gridViewParent. A sale where the flag is 1 but itemList is empty still shows the panel and changes no rows, which is the same as today.

A test should pin down several cases. One sale of Watch, Watch and Ring leaves exactly two children under gridViewParent, with child 2 texts "2" and "1". A following sale of Ring leaves the child count at two and Ring's quantity at "2". Destroying the Ring row before another Ring sale produces a fresh row reading "1". Every created row should still end with a local scale of 0.8 on each axis after parenting. An exit with the flag at 0 should leave the grid and the counts unchanged.

@@ -2,9 +2,11 @@
  * Reacts to a Player-tagged collider entering and leaving this trigger: entering hides the drop
  * button and map, and leaving shows the drop button again. If the stored sell flag is 1 when the
  * player leaves, it fills the progress bar from the stored sold-item total and shows the progress
- * panel. It then clears the flag, adds one UI row per entry in the StealManager item list, and
- * empties that list.
+ * panel. It then clears the flag, gives each distinct item name in the StealManager item list one
+ * UI row whose quantity counts every sale of that name since the scene started (a later sale of
+ * the same name raises the existing row's count instead of adding a row), and empties that list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class PawnShopCollisionEnter : MonoBehaviour
@@ -18,6 +20,10 @@
     public GameObject prefabItemSold;
     public GameObject StealManagerObj;
     public GameObject Map;
+
+    // One row per sold item name, with how many of that name have been sold so far.
+    private readonly Dictionary<string, GameObject> soldRows = new Dictionary<string, GameObject>();
+    private readonly Dictionary<string, int> soldCounts = new Dictionary<string, int>();
     // Start is called before the first frame update
     void Start()
     {
@@ -65,22 +71,24 @@
 
                 PlayerPrefs.SetInt("IsplayerSell", 0);
 
-                for (int i = 0; i < StealManagerObj.GetComponent<StealManager>().itemList.Count; i++)
+                var soldItems = StealManagerObj.GetComponent<StealManager>().itemList;
+                for (int i = 0; i < soldItems.Count; i++)
                 {
                     print(Singleton<StealManager>.Instance.itemList[i].name);
-                    GameObject item = Instantiate(prefabItemSold, prefabItemSold.transform.position, prefabItemSold.transform.rotation);
+                    string itemName = soldItems[i].name;
 
-                    item.transform.GetChild(0).GetComponent<Image>().sprite = StealManagerObj.GetComponent<StealManager>().itemList[i].image;
-                    item.transform.GetChild(1).GetComponent<Text>().text = StealManagerObj.GetComponent<StealManager>().itemList[i].name;
-                    item.transform.GetChild(2).GetComponent<Text>().text = "1";
+                    GameObject row;
+                    if (soldRows.TryGetValue(itemName, out row) && row != null)
+                    {
+                        // Same item sold before: raise its quantity instead of adding a new row.
+                        soldCounts[itemName]++;
+                        row.transform.GetChild(2).GetComponent<Text>().text = soldCounts[itemName].ToString();
+                        continue;
+                    }
 
-                    item.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-                    item.transform.GetChild(0).GetComponent<Image>().SetNativeSize();
-                    // SetParent keeps world scale by default, which changes the local scale, so
-                    // the 0.8 scale is applied again after parenting.
-                    item.transform.SetParent(gridViewParent.transform);
-                    item.SetActive(true);
-                    item.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+                    // New name, or its row was destroyed: start a fresh row at quantity 1.
+                    soldRows[itemName] = CreateSoldRow(soldItems[i].image, itemName);
+                    soldCounts[itemName] = 1;
                 }
                 // Emptying the list stops the next sale from listing these items again.
                 StealManagerObj.GetComponent<StealManager>().itemList.Clear();
@@ -88,5 +96,24 @@
             
         }
     }
+
+    // Builds one sold row under gridViewParent with quantity "1", 0.8 scale and a native-size icon.
+    private GameObject CreateSoldRow(Sprite image, string itemName)
+    {
+        GameObject item = Instantiate(prefabItemSold, prefabItemSold.transform.position, prefabItemSold.transform.rotation);
+
+        item.transform.GetChild(0).GetComponent<Image>().sprite = image;
+        item.transform.GetChild(1).GetComponent<Text>().text = itemName;
+        item.transform.GetChild(2).GetComponent<Text>().text = "1";
+
+        item.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+        item.transform.GetChild(0).GetComponent<Image>().SetNativeSize();
+        // SetParent keeps world scale by default, which changes the local scale, so
+        // the 0.8 scale is applied again after parenting.
+        item.transform.SetParent(gridViewParent.transform);
+        item.SetActive(true);
+        item.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+        return item;
+    }
     
 }
